Map cards use the description text for two things: ordinary words, or a "#" marker that shifts the header. The marker goes wrong in two cases. A description such as "#1 slot in town" makes card setup fail with an exception, so the rest of the setup is skipped. And when no bundle matches the machine, a marker like "#-80" is left on the card as literal text. A valid marker should move the header and stay hidden on every card. A description that merely begins with "#" should be shown as written. Existing markers must keep their current effect.

The description field carries two meanings. If the text starts with "#", the card treats the rest as a vertical header offset, moves the header sprite by that amount and hides the description. Otherwise the description stays on show. The decision rests on the first character alone, and everything after it is handed to int.Parse as though it had to be a number.

That assumption is the first fault. With "#1 slot in town", StartsWith succeeds, the length is above one, and int.Parse receives "1 slot in town". It throws a FormatException out of Start. An oversized number such as "#99999999999" fails the same way with an OverflowException. The jackpot texts are emptied further down in Start, so after such a failure they keep whatever they held before. One odd piece of text costs more than its own display.

The second fault is where the handling sits. It is nested in the branch that runs when a bundle was found, and the else branch only sets the "lobby_100" sprite. A card whose machine has no matching bundle therefore never looks at the marker, and a description of "#-80" stays on the card as those four characters, with the header unmoved. The lobby scene assigns MachineName from its own list of machines, so a name that the user's bundle config lacks is probably a real possibility. Header layout has nothing to do with the bundle anyway, since the offset comes only from the description.

I want the decision made once, after the bundle branches, so both kinds of card pass through it. The alternative is to repeat the handling in the else branch, but that leaves two copies of the same rule to drift apart. Placing the call just before the jackpot texts are cleared also keeps the order that cards with a bundle have today: header first, jackpots second.

I split the work in two. ApplyHeaderOffset keeps the present guard on the header sprite, the description and the play button, then moves the header and hides the text if there is an offset. TryGetHeaderOffset only reads the string and answers whether it is a marker, with the value. Nothing is moved or hidden until the whole string has been accepted, so a rejected description leaves the card exactly as it was laid out.

For a remainder that is not an integer, I considered falling back to the default of -60. That would stop the exception, but it would hide "#1 slot in town" and shift the header for no reason. Showing the text is the better reading, because a sentence after "#" is far more likely to be a sentence than an offset. A mistyped offset such as "#-8x" then appears on the card, where whoever sets up the card can spot it. I don't want a warning in the log, since text starting with "#" becomes legitimate.

Taking inputs through both versions: "#-80" on a card with a bundle gives -80 today and gives -80 afterwards, with the description hidden in both. "#" alone gives -60 in both. "#1 slot in town" throws now; afterwards TryParse returns false, the header stays put and the sentence remains. "#-80" without a bundle shows the raw marker now and moves the header by -80 afterwards. Plain text such as "Big wins" fails the prefix check and is left alone either way.

A few smaller cases need a decision. "# " with a stray space has length two, so today it goes to int.Parse and throws. I trim the remainder and treat a blank one as the bare marker, giving -60, because a trailing space is easy to type and hard to see. int.Parse already tolerates spaces around a number, so trimming does not alter markers that work today. "#7" remains an offset of 7, as now. The string is also checked for null or empty first, because cards without a bundle start reaching this code and should not gain a new way to fail.

I stay with the plain TryParse overload, which applies the same number style and current culture as the existing int.Parse call, so the set of accepted numbers does not shift. The -60 moves into a named constant along with the remark that it suits a high card with a 150x150 icon. The summary at the top of the class also has to change, since it says that any description starting with "#" moves the header, which stops being true.

Tests should pin the string cases: "#", "# ", "#-80", "#7", "#1 slot in town", "#99999999999", plain text and empty text. For each they should check the header's y shift and whether the description object is active. The marker cases should run both with and without a matching bundle, and the sentence case should also confirm that the three jackpot texts end up empty after Start, which shows that setup ran to its end.

@@ -2,9 +2,10 @@
  * Sets up one lobby card for a machine from the user's last bundle config and reports play clicks
  * to listeners. Start finds the bundle whose Name equals MachineName. If the user's level reaches
  * the bundle level, the play button is wired to raise OnPlayClicked. Otherwise the card shows a
- * gray locked button with the required level. A description starting with "#" moves the header
- * instead of showing text. For progressive cards, FixedUpdate rewrites the three jackpot texts on
- * every physics step.
+ * gray locked button with the required level. A description of "#", alone or followed by a whole
+ * number, moves the header instead of showing text, whether or not a bundle was found. Any other
+ * description is shown as it stands. For progressive cards, FixedUpdate rewrites the three jackpot
+ * texts on every physics step.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
     public ActiveOnLevelScript ButtonLevelVFX;
 
     public bool IsProgressive;
+
+    private const string HeaderOffsetMarker = "#";
+    private const int DefaultHeaderOffset = -60; //default high card (150x150 icon)
 
 
 
@@ -83,25 +87,14 @@
                 }
             }
 
-            if (HeaderSprite != null && DescriptionText != null && PlayButton != null)
-            {
-                // A "#" prefix holds a header offset: "#-80" moves the header by -80 on y, while
-                // "#" alone uses -60. A remainder that is not an integer makes int.Parse throw.
-                if (DescriptionText.text.StartsWith("#"))
-                {
-                    var yDif = -60; //default high card (150x150 icon)
-                    if (DescriptionText.text.Length > 1)
-                        yDif = int.Parse(DescriptionText.text.Substring(1));
-                    HeaderSprite.transform.Translate(new Vector3(0, yDif, 0));
-                    DescriptionText.gameObject.SetActive(false);
-                }
-            }
-
         }
         else
         {
             this.PlayButtonSprite.SetSprite("lobby_100");
         }
+
+        // The offset comes from the description alone, so it applies with or without a bundle.
+        this.ApplyHeaderOffset();
 
         // The jackpot texts start empty, and only progressive cards refill them in FixedUpdate.
         if (GrandJackpotText != null && MajorJackpotText != null && MiniJackpotText != null)
@@ -132,6 +125,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the header and hides the description if the description holds a header offset.
+    /// Any other description stays on show and the header stays in place.
+    /// </summary>
+    private void ApplyHeaderOffset()
+    {
+        if (HeaderSprite == null || DescriptionText == null || PlayButton == null)
+            return;
+
+        int yDif;
+        if (!TryGetHeaderOffset(DescriptionText.text, out yDif))
+            return;
+
+        HeaderSprite.transform.Translate(new Vector3(0, yDif, 0));
+        DescriptionText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads a header offset from a description. "#-80" gives -80 and "#" alone gives the default.
+    /// Returns false for ordinary text, including text such as "#1 slot in town".
+    /// </summary>
+    private static bool TryGetHeaderOffset(string description, out int yDif)
+    {
+        yDif = DefaultHeaderOffset;
+
+        if (string.IsNullOrEmpty(description) || !description.StartsWith(HeaderOffsetMarker))
+            return false;
+
+        // A stray space after the marker still counts as the marker alone.
+        string offset = description.Substring(HeaderOffsetMarker.Length).Trim();
+        if (offset.Length == 0)
+            return true;
+
+        return int.TryParse(offset, out yDif);
+    }
+
     private void FixedUpdate()
     {
         if (IsProgressive)
